On form H14040 the apportioned amounts can come out larger than the amount they are taken from. This happens when a row's month count exceeds its total months, or when the two apportionments of a row add up to too much. Inside the period, C19 and C22 then turn negative, and a negative total even flips the sign of a share.

Automatic month counts should stop at their total, computed shares should stay between nothing and the whole amount, and computed C18 and C21 should not exceed C12 and C14. Typed-in cells must keep their values.

The apportionment works with pairs of month counts. C28 is the part and C27 the total for C29 and C30; C32 and C31 play the same roles for C33 and C34. Each share is the amount in C12 or C14 times the part, divided by the total and rounded down. Nothing in those lines asks whether the part fits inside the total, so the fraction can be above one, and the result is then larger than the amount being shared out.

The oversized part does not need a typing slip in C28. With C16 equal to 1 the automatic step copies C26 straight into C28 whenever C27 is not 0, and likewise into C32 whenever C31 is not 0. C26 is a count that has no tie to C27 or C31 in these lines, so a short total next to a longer C26 is enough to produce a fraction above one.

Take a row inside the period with C16 = 1, C12 = 100000, C26 = 5, C27 = 3 and C31 = 0, all other cells automatic. Today C28 becomes 5, C29 becomes 500000 / 3 rounded down, which is 166666, and C33 is 0. C18 is the sum of the two, 166666, and C19 is C12 minus C18, so it ends at -66666. An amount of 100000 cannot sensibly give up more than itself.

There is a second route to the same bad result, even when each pair of counts is fine on its own. With C12 = 100000, C26 = 8 and both C27 and C31 at 12, C29 and C33 are each 66666. Inside the period C18 is their plain sum, 133332, and C19 drops to -33332. Limiting each share alone does not help here, because the excess only appears when the two are added together.

The third weakness is the sign. The tests compare the total with 0 only for inequality, so a negative C27 passes as a usable divisor. With C12 = 100000, C28 = 8 and C27 = -12 the share is roughly -66666, and subtracting that in C19 makes the remainder grow beyond C12. A total of zero or less describes no span of months, so the only reasonable share for it is 0.

I want the limit in three spots, since each catches something the others miss. The automatic counts in C28 and C32 take the smaller of C26 and their total, so the form displays a pair that makes sense. The share calculation applies the same limit again, because C28 and C32 can also be typed in. Finally C18 and C21 are held to C12 and C14, which covers the two shares together.

Capping only C18 and C21 would be the smallest change, and it would keep C19 and C22 from going negative in the computed case. I reject it because C29 would still show 166666 against an amount of 100000, and C28 would still show 5 months out of 3. Whoever reads the row would see figures that do not lead to the result beneath them.

The other tempting option is to overwrite a typed C28 with the total. I leave it alone: DataFieldInputCheck decides which cells may be recalculated, and a cell it refuses is probably one the user filled in on purpose. So a typed 5 against a total of 3 stays visible as 5, while a computed C29 is limited to the full amount. The same respect applies to C18 and C21: when typed in they are kept, and a C18 above C12 still leaves C19 negative.

The four share calculations are the same formula with different cells, and the C29 and C30 versions even test C27 twice in a row. Putting the limit into all four copies invites one of them to drift, so I move the formula into one private method, SetShareByMonths, that takes the column names. It writes the cell itself and keeps the call to Lambda.Utility.RoundDown, so I do not have to assume anything about what type that call returns.

Ordinary input must not move. When the part lies between 1 and the total, the smaller of the two is the part itself, and the expression is the same multiplication, division and rounding as before: 100000 with 5 out of 12 still gives 41666. When part and total are equal the formula also runs exactly as it does now. A part of 0 gives 0 both ways. Only a part above the total, or a negative count, leads to a different share.

Under the new lines the first example gives C28 = 3, C29 = 100000, C18 = 100000 and C19 = 0. The second keeps both shares at 66666, because each is legitimate alone, but C18 becomes 100000 and C19 becomes 0. For the negative total, C29 is 0 whatever C28 holds. The C14 side behaves the same through C30, C34, C21 and C22.

For reading C26 in the comparison I use Convert.ToInt32 rather than a direct cast. C27, C28, C31 and C32 are already read as int in these lines, but C26 is only ever copied here, so its column type is something I would be guessing at. An unboxing cast fails on any other numeric type, whereas the conversion accepts them. The present copy already ends up in a cell that is later read as int, so nothing is lost by it.

One effect deserves a mention: if C29 or C33 is typed in and their sum exceeds C12, an automatic C18 inside the period now stops at C12 instead of following the sum. I think that is right, since C18 is computed there and the typed shares themselves stay. For rows outside the period, the remainders come from C17 and C20 according to the comment, and I leave that branch as it is; it probably has its own limit, which I still have to check. Any form totals built from C18 to C22 will probably follow the corrected cells.

Tests should pin the two worked rows, each with the C12 and the C14 side, checking the month cells, the shares and the remainders. I would add a negative C27 and a negative C31 expecting shares of 0, and a typed C28 above C27 that keeps its value while C29 stops at C12. A typed C18 above C12 must still give a negative C19. Last, a normal row with 5 of 12 months and one with equal counts should return exactly what they return now.

@@ -204,9 +204,11 @@
                         // unlocks the fields above but still leaves C28 at 0.
                         if ((byte)R1["C16"] == 1)	//事業年度変更の場合
                         {
-                            if ((int)R1["C27"] != 0)	//0でなければ
-                            {
-                                R1["C28"] = R1["C26"];
+                            if ((int)R1["C27"] > 0)	//0以下でなければ
+                            {
+                                // The automatic count stops at the total: C26 = 5 with C27 = 3
+                                // gives C28 = 3.
+                                R1["C28"] = Math.Min(Convert.ToInt32(R1["C26"]), (int)R1["C27"]);
                             }
                             else
                             {
@@ -222,47 +224,15 @@
                     //自動計算なら比例配分の計算をかける
                     if (Lambda.Utility.DataFieldInputCheck(R1, "C29"))
                     {
-                        if ((int)R1["C27"] != 0)	//0でなければ
-                        {
-                            if ((int)R1["C27"] != 0)
-                            {
-                                // Apportions C12 by C28 out of C27 months, rounded down to a whole
-                                // number: C12 = 100000, C28 = 5 and C27 = 12 give 41666.67, stored
-                                // as 41666.
-                                R1["C29"] = Lambda.Utility.RoundDown(((decimal)R1["C12"] * (int)R1["C28"]) / (int)R1["C27"], 0);
-                            }
-                            else
-                            {
-                                R1["C29"] = 0;
-                            }
-                        }
-                        else
-                        {
-                            R1["C29"] = 0;
-                        }
+                        SetShareByMonths(R1, "C29", "C12", "C28", "C27");
                     }
 
                     //自動計算なら比例配分の計算をかける
                     if (Lambda.Utility.DataFieldInputCheck(R1, "C30"))
                     {
-                        if ((int)R1["C27"] != 0)	//0でなければ
-                        {
-                            if ((int)R1["C27"] != 0)
-                            {
-                                // Same apportionment applied to C14. C12 and C14 cannot both be
-                                // positive, so when both are computed here, at most one of C29 and
-                                // C30 is non-zero.
-                                R1["C30"] = Lambda.Utility.RoundDown(((decimal)R1["C14"] * (int)R1["C28"]) / (int)R1["C27"], 0);
-                            }
-                            else
-                            {
-                                R1["C30"] = 0;
-                            }
-                        }
-                        else
-                        {
-                            R1["C30"] = 0;
-                        }
+                        // Same apportionment applied to C14. C12 and C14 cannot both be positive,
+                        // so when both are computed here, at most one of C29 and C30 is non-zero.
+                        SetShareByMonths(R1, "C30", "C14", "C28", "C27");
                     }
 
                     if (Lambda.Utility.DataFieldInputCheck(R1, "C31"))
@@ -275,9 +245,10 @@
                     {
                         if ((byte)R1["C16"] == 1)	//事業年度変更の場合
                         {
-                            if ((int)R1["C31"] != 0)	//0でなければ
-                            {
-                                R1["C32"] = R1["C26"];
+                            if ((int)R1["C31"] > 0)	//0以下でなければ
+                            {
+                                // Limited to the total C31 in the same way as C28 is to C27.
+                                R1["C32"] = Math.Min(Convert.ToInt32(R1["C26"]), (int)R1["C31"]);
                             }
                             else
                             {
@@ -292,29 +263,13 @@
 
                     if (Lambda.Utility.DataFieldInputCheck(R1, "C33"))
                     {
-                        if ((int)R1["C31"] != 0)	//0でなければ
-                        {
-                            // Divides by C31 only when it is non-zero, so a zero month count
-                            // yields 0 instead of a division error.
-                            R1["C33"] = Lambda.Utility.RoundDown(((decimal)R1["C12"] * (int)R1["C32"]) / (int)R1["C31"], 0);
-                        }
-                        else
-                        {
-                            R1["C33"] = 0;
-                        }
+                        SetShareByMonths(R1, "C33", "C12", "C32", "C31");
                     }
 
                     //自動計算なら比例配分の計算をかける
                     if (Lambda.Utility.DataFieldInputCheck(R1, "C34"))
                     {
-                        if ((int)R1["C31"] != 0)	//0でなければ
-                        {
-                            R1["C34"] = Lambda.Utility.RoundDown(((decimal)R1["C14"] * (int)R1["C32"]) / (int)R1["C31"], 0);
-                        }
-                        else
-                        {
-                            R1["C34"] = 0;
-                        }
+                        SetShareByMonths(R1, "C34", "C14", "C32", "C31");
                     }
                     //--------------------------------------------
 
@@ -325,16 +280,19 @@
                         // C14; outside it they come from C17 and C20 instead.
                         if (Lambda.Utility.DataFieldInputCheck(R1, "C18"))
                         {
-                            R1["C18"] = (decimal)R1["C29"] + (decimal)R1["C33"];
-                        }
-                        // No clamp applies here, so an entered C18 larger than C12 leaves C19
-                        // negative.
+                            // Each share may fit on its own while both together exceed C12:
+                            // C29 = C33 = 66666 with C12 = 100000 gives C18 = 100000.
+                            R1["C18"] = Math.Min((decimal)R1["C29"] + (decimal)R1["C33"], (decimal)R1["C12"]);
+                        }
+                        // Only a computed C18 is capped; an entered C18 is kept as it is, so one
+                        // larger than C12 leaves C19 negative.
                         R1["C19"] = (decimal)R1["C12"] - (decimal)R1["C18"];
 
                         //●C22
                         if (Lambda.Utility.DataFieldInputCheck(R1, "C21"))
                         {
-                            R1["C21"] = (decimal)R1["C30"] + (decimal)R1["C34"];
+                            // Capped at C14 for the same reason as C18 at C12.
+                            R1["C21"] = Math.Min((decimal)R1["C30"] + (decimal)R1["C34"], (decimal)R1["C14"]);
                         }
                         R1["C22"] = (decimal)R1["C14"] - (decimal)R1["C21"];
                     }
@@ -415,6 +373,28 @@
             D_["H14040_T_1_1_7"].C = 0;
             D_["H14040_T_1_1_8"].C = 0;
         }
+
+        /// <summary>
+        /// Apportions amountField_ by monthsField_ out of totalField_ months and stores the result,
+        /// rounded down to a whole number, in shareField_: 100000 with 5 out of 12 months gives
+        /// 41666. Months beyond the total count as the total, so the share never exceeds the amount.
+        /// </summary>
+        private void SetShareByMonths(DataRow R1_, string shareField_, string amountField_, string monthsField_, string totalField_)
+        {
+            int _iMonths = (int)R1_[monthsField_];
+            int _iTotal = (int)R1_[totalField_];
+
+            // A count of 0 or less describes no months; it yields 0 instead of a division error or
+            // a share with the wrong sign.
+            if (_iMonths > 0 && _iTotal > 0)
+            {
+                R1_[shareField_] = Lambda.Utility.RoundDown(((decimal)R1_[amountField_] * Math.Min(_iMonths, _iTotal)) / _iTotal, 0);
+            }
+            else
+            {
+                R1_[shareField_] = 0;
+            }
+        }
         
         #endregion
     }
